The battle profiler's bookkeeping repeats itself. Resetting the sums spells out the same assignment for every preset key, so the set of preset keys exists only as a run of statements. Recording a segment looks its key up several times, keeps its end time in class-wide state that only matters within one call, and calls a microsecond difference milliseconds. Tidy this so the preset keys can be read and maintained as one set and recording is easy to follow. Keys, their order, recorded sums and everything callers do today must stay exactly the same.

ResetData is twenty-two assignments that differ only in the string between the brackets. The information is the set of keys, and the action, setting each to zero, is written again next to every one. Anyone adding a segment that should always be present has to copy a statement, and nothing in the class says "these are the preset keys" apart from a comment that talks about the listed keys. I want that list to exist as data, with the zeroing said once.

So the keys go into a private array, presetKeys, and ResetData becomes a loop over it that writes zero through the dictionary's indexer. The strings are copied exactly, including the [{0}] placeholder each of them carries. That placeholder is part of the key: BattleLockStepCtrl passes literals such as "Frame Parse[{0}]" and "AI Control[{0}]" to Statistics, and a preset that differed by one character would leave a zero entry beside a separately measured one.

The tempting shorter version is to loop over dicPerformance itself and zero whatever is there. It fails in two ways. On an empty dictionary it would do nothing, so the presets would never be created by the first ResetData. It would also zero keys that only Statistics has added, whereas the comment in ResetData says those keep their sums. Writing to a dictionary while enumerating it is also something older runtimes reject with an exception. A separate array avoids all of that, because the loop reads one collection and writes another.

Clearing the dictionary and refilling it is ruled out for the same reason: it would drop the extra keys. The existing comment above the assignments explains why the keys are zeroed rather than cleared, and it remains correct above the loop, so I leave it as it is.

Order deserves some care. The array lists the keys in the same sequence as the assignments, so a first ResetData on an empty dictionary inserts them in the same order as before. The printout probably sorts by value, and ties between equal sums, such as several untouched zeros, could depend on the order in which entries are enumerated. Keeping the sequence means I do not have to argue about that.

Statistics has a smaller version of the same untidiness. It asks ContainsKey, possibly calls Add with zero, and then uses += on the indexer, which is a read followed by a write. That is three lookups for a known key and four for a new one, plus a branch whose only purpose is to make the read safe. TryGetValue already leaves zero in its out variable when the key is absent, so one read and one write cover both cases with no branch. I declare the out variable on its own line, since I do not know which C# level the project compiles with and the older form works everywhere.

The endTime field is written at the top of Statistics and used only to compute the difference and to become the next startTime. Nothing has to survive the call except startTime, which is the real state: the mark the next segment is measured from. Making endTime a local leaves one piece of timing state in the class. The field has no access modifier and is therefore private, so no other class can depend on it. The difference is also called elapsedMilliseconds although both ends come from GetTimeInMicrosecond, so I rename it to elapsedMicroseconds. Only the name was wrong; the number is not converted anywhere here, and I do not start converting it.

Take a key whose sum is 250, with startTime at 350 and the clock reading 900. At present the difference is 550, startTime becomes 900, ContainsKey is true, and the sum becomes 800. With the new lines the difference is again 550 and startTime again becomes 900; TryGetValue yields 250, and 250 plus 550 is stored, which is 800. For a key never seen before with a difference of 40, the present code adds the key at 0 and raises it to 40, while the new code reads 0 and stores 40. The entry appears at the same point in both.

The failure path matches too. A null key makes ContainsKey throw an ArgumentNullException today, and TryGetValue throws the same type. In both versions startTime has already moved by then, because I keep that assignment ahead of the dictionary access. When isStatistic is false the method still does nothing at all.

If a test is written, it should pin what a slip in copying would break: after ResetData on a fresh class, all twenty-two keys exist with value zero, in the present order, and a key introduced only through Statistics keeps its sum across a later ResetData. A second check should record the same key twice and expect the two differences added together. The class is static with private state and a clock taken from Utils, so such a test would need reflection or a tolerance on times; comparing the array with the former assignments by eye is the cheap safeguard here.

@@ -20,10 +20,38 @@
         static bool isStatistic = false;
 
         /// <summary>
+        /// Keys that ResetData sets to zero, whether or not they have been measured.
+        /// </summary>
+        static readonly string[] presetKeys =
+        {
+            "AI UpdateRender[{0}]",
+            "Entity OnRender[{0}]",
+            "Buff UpdateRender[{0}]",
+            "Skill UpdateRender[{0}]",
+            "UI UpdateRender[{0}]",
+            "Entity RecordLastPos[{0}]",
+            "AtkEntity RecordLastPos[{0}]",
+            "Frame Parse[{0}]",
+            "Entity ResetMoveStep[{0}]",
+            "Event UpdateLogic[{0}]",
+            "Buff UpdateLogic[{0}]",
+            "Passive UpdateLogic[{0}]",
+            "AI UpdateLogic[{0}]",
+            "Skill UpdateLogic[{0}]",
+            "AtkEntity UpdateLogic[{0}]",
+            "Entity UpdateLogic[{0}]",
+            "Other Update[{0}]",
+            "RefreshHitEffects[{0}]",
+            "ParseLoadString[{0}]",
+            "PlaceRole[{0}]",
+            "PlacePkRole[{0}]",
+            "AI Control[{0}]"
+        };
+
+        /// <summary>
         /// The mark that Statistics measures from; each Statistics moves it to its own end time.
         /// </summary>
         static long startTime;
-        static long endTime;
         static Dictionary<string, long> dicPerformance = new Dictionary<string, long>();
 
         public static void ResetData()
@@ -31,28 +59,10 @@
             // Sets the listed keys to zero instead of clearing the dictionary, so they all appear
             // in the printout even when never measured; keys added only by Statistics keep their
             // sums.
-            dicPerformance["AI UpdateRender[{0}]"] = 0;
-            dicPerformance["Entity OnRender[{0}]"] = 0;
-            dicPerformance["Buff UpdateRender[{0}]"] = 0;
-            dicPerformance["Skill UpdateRender[{0}]"] = 0;
-            dicPerformance["UI UpdateRender[{0}]"] = 0;
-            dicPerformance["Entity RecordLastPos[{0}]"] = 0;
-            dicPerformance["AtkEntity RecordLastPos[{0}]"] = 0;
-            dicPerformance["Frame Parse[{0}]"] = 0;
-            dicPerformance["Entity ResetMoveStep[{0}]"] = 0;
-            dicPerformance["Event UpdateLogic[{0}]"] = 0;
-            dicPerformance["Buff UpdateLogic[{0}]"] = 0;
-            dicPerformance["Passive UpdateLogic[{0}]"] = 0;
-            dicPerformance["AI UpdateLogic[{0}]"] = 0;
-            dicPerformance["Skill UpdateLogic[{0}]"] = 0;
-            dicPerformance["AtkEntity UpdateLogic[{0}]"] = 0;
-            dicPerformance["Entity UpdateLogic[{0}]"] = 0;
-            dicPerformance["Other Update[{0}]"] = 0;
-            dicPerformance["RefreshHitEffects[{0}]"] = 0;
-            dicPerformance["ParseLoadString[{0}]"] = 0;
-            dicPerformance["PlaceRole[{0}]"] = 0;
-            dicPerformance["PlacePkRole[{0}]"] = 0;
-            dicPerformance["AI Control[{0}]"] = 0;
+            foreach (var key in presetKeys)
+            {
+                dicPerformance[key] = 0;
+            }
         }
 
         public static bool IsStatistic()
@@ -77,18 +87,16 @@
         {
             if (isStatistic)
             {
-                endTime = Utils.GetTimeInMicrosecond();
-                var elapsedMilliseconds = endTime - startTime;
+                var endTime = Utils.GetTimeInMicrosecond();
+                var elapsedMicroseconds = endTime - startTime;
                 // Moving the mark makes consecutive calls measure adjacent segments: marks at 100,
                 // 350 and 900 after a Begin at 0 add 100, 250 and 550.
                 startTime = endTime;
-                if (!dicPerformance.ContainsKey(key))
-                {
-                    dicPerformance.Add(key, 0);
-                }
 
-
-                dicPerformance[key] += elapsedMilliseconds;
+                // A key that is not there yet reads as zero.
+                long sum;
+                dicPerformance.TryGetValue(key, out sum);
+                dicPerformance[key] = sum + elapsedMicroseconds;
             }
         }
 
